The operator exercise always treats "=" as a possible answer. About one task in nine hides the "=" instead of an operator, "=" always takes one of the answer buttons, and it can be drawn as a wrong symbol. For younger players or easy levels, "=" as an answer is confusing, and there is no way to turn it off.

We want an option that keeps "=" out of play: only operators are hidden and offered on the buttons. The existing setup, which creates the generator without choosing, must behave exactly as it does today.

The "=" gets into this generator in four places, and each one adds it without any condition. `CalculateNeededButtons` counts one button per possible operator plus one for "=". The uniqueness check in `GenerateMathTasksForPipe` tests every possible operator and "=" against the task. `GenerateResult` hides the "=" whenever `rnd` is 1. `GenerateWrongResultString` always adds "=" to its candidates. So an option that leaves "=" out has to reach all four of them, or it only half works. For example, the button count would still make room for an "=" that never appears.

I plan to add a constructor parameter `allowHiddenEquals` that defaults to true, stored in a read-only `AllowHiddenEquals` property. The controller creates the generator with three arguments. With the default, every existing call compiles and keeps today's behaviour. A settable property would also work. But the choice belongs to how the generator is set up, not to something that changes halfway through a level, so the constructor is the natural place.

In `GenerateResult` I keep the `rnd` draw, so the random sequence and odds stay the same when the option is on. When "=" is not allowed and the task has an operator beyond index 0, the operator branch is always taken. One edge case stays. If `task.Operators.Count` is 1, the task is a single number behind the leading "+". Then `Range(1, 1)` returns 1, which equals the count, and the "=" is hidden anyway. That is already what happens today for such a task, because there is nothing else that could be hidden. I keep that fallback on purpose and say so in the comment, instead of producing a task with no blank at all.

Take the task with numbers [3, 4], operators ["+", "*"] and result 12. Today, with `rnd` equal to 1, hiddenIndex is 2, the "=" is hidden, and the string becomes "3\n*\n4\n?\n12\n" after the leading "+\n" is dropped. In that string the answer "=" stands in the "?". With the option off, the same draw gives `Range(1, 2)`, which is 1. The "*" is hidden instead, the string becomes "3\n?\n4\n=\n12\n", and `ResultString` is "*".

The uniqueness check only has to consider symbols the player can actually press. With "=" switched off, a task that "=" would also satisfy is no longer ambiguous, because "=" never appears on a button. So the candidate set becomes `PossibleOperators` alone. I type it as `IEnumerable<string>` so that both branches of the conditional have a common type. In the fallback case, "=" is the `ResultString` and is already excluded by the `op != task.ResultString` test.

For the buttons, with the option off `CalculateNeededButtons` returns `PossibleOperators.Count`, still capped at 3. For possible operators ["+", "-"] that is 2 instead of 3. A single possible operator gives 1 button, only the correct one, because there is no wrong operator to offer. `GenerateWrongResultString` then leaves "=" out of its candidates. I also add a guard for the case where every operator is already used, which only matters around the fallback. There the method puts "=" back rather than calling `Range(0, 0)` and indexing an empty list. That guard applies only when the option is off, so today's path is untouched.

The comments in `CalculateNeededButtons`, `GenerateResult` and `GenerateWrongResultString` each describe "=" as always present, so each needs a clause about the new case. The class header still reads correctly, because it says "sometimes".

A test should pin down several things. With the default constructor, button counts and candidate sets match today's, for example 3 buttons for two operators. With `allowHiddenEquals` false and a multi-operator task, `ResultString` is never "=" over many draws. With the option off, two operators give 2 buttons and the distractor is the other operator. A single-number task still hides "=" rather than throwing.

@@ -16,16 +16,24 @@
 {
     public class MathTaskTypeOperator : MathTaskType
     {
-        public MathTaskTypeOperator(TaskMode mode, TypeOfWorld world, DifficultLevel difficult) : base(mode, world, difficult)
+        /// <summary>
+        /// When false, "=" is not offered as an answer: it is not hidden while another operator can
+        /// be, it gets no button of its own and it is not drawn as a wrong symbol.
+        /// </summary>
+        public bool AllowHiddenEquals { get; private set; }
+
+        public MathTaskTypeOperator(TaskMode mode, TypeOfWorld world, DifficultLevel difficult, bool allowHiddenEquals = true) : base(mode, world, difficult)
         {
             TaskType = TaskType.Operator;
+            AllowHiddenEquals = allowHiddenEquals;
         }
 
         public int CalculateNeededButtons()
         {
-            // There is one button per possible operator plus one for "=", capped at 3; for
-            // example, four operators give 3 buttons and one operator gives 2.
-            var neededButtons = PossibleOperators.Count + 1;
+            // There is one button per possible operator plus one for "=" when it may be hidden,
+            // capped at 3; for example, four operators give 3 buttons and one operator gives 2,
+            // or 1 when "=" is not allowed.
+            var neededButtons = AllowHiddenEquals ? PossibleOperators.Count + 1 : PossibleOperators.Count;
             if (neededButtons > 3)
             {
                 neededButtons = 3;
@@ -53,8 +61,10 @@
                 // The type is set before GenerateResult builds the strings.
                 task.MathTaskType = TaskType.Operator;
                 task = GenerateResult(task);
-                // A task that another operator also makes true is drawn again.
-                if (PossibleOperators.Concat(new[] { "=" }).Any(op => op != task.ResultString && Solves(task, op)))
+                // A task that another offered symbol also makes true is drawn again; "=" only
+                // counts as such a symbol when it may be hidden.
+                IEnumerable<string> candidates = AllowHiddenEquals ? PossibleOperators.Concat(new[] { "=" }) : PossibleOperators;
+                if (candidates.Any(op => op != task.ResultString && Solves(task, op)))
                 {
                     i--;
                     continue;
@@ -115,8 +125,10 @@
             // rnd runs from 1 to 9. For 2..9 a random operator at index 1 or above is hidden, and
             // index 0 is never hidden. For 1 the index equals Operators.Count, which matches no
             // operator, so the "=" is hidden instead. For example, Operators ["+", "*", "-"] gives
-            // 1 or 2, or 3 for "=".
-            var hiddenIndex = rnd > 1 ? UnityEngine.Random.Range(1, task.Operators.Count) : task.Operators.Count;
+            // 1 or 2, or 3 for "=". When "=" is not allowed an operator is always hidden, unless the
+            // task has no operator beyond index 0 and "=" is the only symbol left to hide.
+            var hideOperator = rnd > 1 || (!AllowHiddenEquals && task.Operators.Count > 1);
+            var hiddenIndex = hideOperator ? UnityEngine.Random.Range(1, task.Operators.Count) : task.Operators.Count;
 
             for (var i = 0; i < task.Numbers.Count; i++)
             {
@@ -169,9 +181,10 @@
         }
 
         /// <summary>
-        /// The candidates are the possible operators plus "=", minus every ResultString already
-        /// used; "=" is dropped while another candidate remains. For example, with possible ["+",
-        /// "-"] and "+" already used, the candidates are ["-", "="], and "-" is returned.
+        /// The candidates are the possible operators plus "=" when it may be hidden, minus every
+        /// ResultString already used; "=" is dropped while another candidate remains. For example,
+        /// with possible ["+", "-"] and "+" already used, the candidates are ["-", "="], and "-" is
+        /// returned. When "=" is not allowed it is only used if no operator is left.
         /// </summary>
         private string GenerateWrongResultString(List<MathTask> ignoreMathTasks)
         {
@@ -182,12 +195,19 @@
             }
             ignoreResults = ignoreResults.Distinct().ToList();
             var possibleOperators = new List<string>(PossibleOperators);
-            possibleOperators.Add("=");
+            if (AllowHiddenEquals)
+            {
+                possibleOperators.Add("=");
+            }
  
             foreach (var curIgnore in ignoreResults)
             {
                 possibleOperators.Remove(curIgnore);
             }
+            if (!AllowHiddenEquals && possibleOperators.Count == 0)
+            {
+                possibleOperators.Add("=");
+            }
             if (possibleOperators.Count > 1 && possibleOperators.Contains("="))
             {
                 possibleOperators.Remove("=");
